Formatting a relative area to text should name the same cells that expanding the shared formula gives in a 97–2003 workbook. Today an offset pointing left of the first column or above the first row is not brought back into the grid, a sum far beyond the grid stays outside it, and an area covering all rows or all columns gets shifted into a wrong range. Formatting also changes the token while it runs, so a failure midway leaves it altered. Text for areas already handled properly, and the results of expansion, must stay as they are.

ToString and ConvertSharedToken answer the same question, namely which cells a relative area means when seen from a given cell, and they answer it with two separate pieces of arithmetic. ConvertSharedToken adds the position, leaves an area alone along an axis it covers completely, and then casts columns to byte and rows to ushort when the workbook is 97–2003. ToString adds row - 1 or column - 1, subtracts one grid width if the sum is above 65535 or 255, and does nothing else. The gaps all lie in the cases the second version leaves out.

The clearest gap is the low edge. Take a first column offset of -1 with the column bit set, formatted at column 1. The present lines compute -1 + 0 = -1, find that it is not above 255, and assign -1 to FirstColumnOffset. That setter goes through ushort, so the base class is asked to format column 65535. ConvertSharedToken at the same cell, whose zero-based column is 0, casts -1 to byte and gets 255, the last column of the old grid.

Negative offsets are not exotic here. The property getter exists so that 65535 reads as -1, and AreaPtg assigns FirstColumnOffset and LastColumnOffset when it creates one of these tokens, probably with negative values whenever the area lies to the left of the cell. Rows behave the same way: a stored row of -1 at row 1 stays -1 and is handed to SetFirstRow as it is, where expansion gives 65535.

The second gap is an area that covers an entire axis. Take stored columns 0 to 255 with both column bits set, formatted at column 3. The first becomes 2, and the last becomes 257 and then 1, so the text describes an area whose first column is to the right of its last. ConvertSharedToken asks SpansAllColumns first and skips the offset. Under the new lines the pair stays 0 and 255, and the base class can format it as the full extent it is.

The third weakness is how the result is produced. ToString writes shifted coordinates into the token, calls base.ToString and then writes the saved ones back. If the base call throws, the restoring statements never run and the token keeps the shifted values, so the next conversion starts from wrong offsets. Anyone reading the token during the call sees the shifted values too. A try/finally would cover the exception but not the second case.

So I format a separate AreaPtg instead. ConvertSharedToken already builds one from four coordinates and the two flags bytes, so that constructor fits, and the text still comes from the base class's own ToString. I give that area this token's own TokenCode and not the plain one. Mapping to a plain code goes through GetAreaNIndex, which throws for any unexpected code, and formatting should not acquire a new way to fail. It does rest on AreaPtg formatting from coordinates, flags and token code alone, which is probably so but worth confirming in that class.

The obvious shortcut is to call ConvertSharedToken from ToString and format its result. That does not work directly, because it needs an IWorkbook for the span checks and the version test, and ToString receives none. FormulaUtil may well lead to a workbook, but I would have to check that, and using the real version would change the text in newer workbooks too. The present constants 65535 and 255 already commit ToString to the 97–2003 grid, so I keep that commitment and state it in a comment.

For the wrapping I use a bitwise mask. Both last indexes are one less than a power of two, so value & 65535 and value & 255 give the same numbers as the ushort and byte casts, negative inputs included. ConvertSharedToken can therefore use the same two helpers without a change in its results. It still wraps only when the version is 97–2003, and it still wraps absolute coordinates along with relative ones. In ToString I wrap only the coordinates that are shifted, as now.

The mask has one more effect that I want to be open about. The present code subtracts a single grid width, so an offset of 300 at column 400 gives 699 and then 443, which is still outside a 256-column grid. The mask gives 187, the same as the byte cast. Such inputs can only come from a larger grid, where neither number is the true column, so nothing correct is lost, but the text differs.

Ordinary inputs keep their values. Row 65530 at row 10 sums to 65539 and becomes 3 both ways, and column 250 at column 10 sums to 259 and becomes 3 as well. An offset of -1 at column 5 gives 3 before and after. Absolute coordinates are passed on as stored; I read them with GetFirstColumn and GetLastColumn, because the trip through a signed short has no purpose when nothing is added.

The span test in ToString is a plain comparison: first equal to 0 and last equal to the last index of the grid. A stored pair of 0 and 65535 could in theory also mean "this row down to the row above", but expansion probably reads it as whole columns through SpansAllRows, and agreeing with expansion is the point. Like ConvertSharedToken, I do not require both ends to be relative. Full extents of the larger grid, such as a last column of 16383, are not recognised, since ToString has no version to go by; they are formatted wrongly now and still will be.

A caller that passes 0 for row or column deserves a thought. The position then becomes -1, so a stored relative row of 0 sums to -1. The base class receives that -1 today, and it will receive 65535 afterwards. Neither is a meaningful address, since there is no cell before the first, and I do not want to invent a special meaning for zero here.

I leave the relative tests as each method has them. ToString checks bits 128 and 64 of the flags, while ConvertSharedToken calls methods such as IsFirstRowRelative. They probably look at the same bits, but nothing here needs them merged, so I only give the two numbers names. The comments that speak of shifting and restoring the coordinates have to change as well, because that no longer happens.

Tests should compare formatting at a one-based cell with expansion at the matching zero-based cell in a 97–2003 workbook: offset -1 at the first column and first row, full rows and full columns away from the first cell, and the high-edge cases with 65530 and 250. One test should check that all four coordinates are unchanged after formatting, including when the base formatting throws. Another should pin ConvertSharedToken in a newer workbook, where a sum such as 300 must still come out unwrapped.

@@ -2,9 +2,9 @@
  * Formula token for area references stored relative to a cell, registered for the three tAreaN
  * token codes. ConvertSharedToken builds an absolute AreaPtg by adding a cell position to each
  * relative coordinate. For the 97–2003 format, ToByteArray writes the coordinates minus the stored
- * cell position. ToString briefly shifts the relative coordinates, formats through the base class,
- * then restores them. Column offsets are exposed as signed 16-bit values so that negative offsets
- * survive.
+ * cell position. ToString formats a separate AreaPtg laid out on the 97–2003 grid by the rules that
+ * ConvertSharedToken follows for that format, so formatting never alters the token. Column offsets
+ * are exposed as signed 16-bit values so that negative offsets survive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,20 @@
     /// </summary>
     private int cellRow;
     private int cellColumn;
+
+    /// <summary>
+    /// Last zero-based row and column of the 97–2003 grid. Each is one less than a power of two,
+    /// so WrapRow and WrapColumn also use them as bit masks.
+    /// </summary>
+    private const int LastGridRow = 65535;
+    private const int LastGridColumn = 255;
+
+    /// <summary>
+    /// Bits of a flags byte that mark the row and the column of that corner as relative.
+    /// </summary>
+    private const int RowRelativeBit = 128;
+    private const int ColumnRelativeBit = 64;
+
     public RelativeAreaNPtg():base()
     {
     }
@@ -77,51 +91,30 @@
 
     public override Ptg ConvertSharedToken(IWorkbook book, int row, int column)
     {
-        int firstColumn;
-        int firstRow;
-        int lastColumn;
-        int lastRow;
-
         // Areas covering every column or every row keep their stored coordinates; only the other
         // coordinates are offset.
         bool allColumns = SpansAllColumns(book);
         bool allRows = SpansAllRows(book);
 
-        firstColumn = FirstColumnOffset;
-        firstRow = GetFirstRow();
-        lastColumn = LastColumnOffset;
-        lastRow = GetLastRow();
-
         // Example: an offset of -1 at column 5 gives column 4. Absolute coordinates keep their
         // stored value.
-        if (IsFirstColumnRelative() && !allColumns)
-        {
-            firstColumn = column + FirstColumnOffset;
-        }
-
-        if (IsFirstRowRelative() && !allRows)
-        {
-            firstRow = row + GetFirstRow();
-        }
-
-        if (IsLastColumnRelative() && !allColumns)
-        {
-            lastColumn = column + LastColumnOffset;
-        }
-
-        if (IsLastRowRelative() && !allRows)
-        {
-            lastRow = row + GetLastRow();
-        }
+        int firstColumn = ShiftCoordinate(FirstColumnOffset, column,
+            IsFirstColumnRelative() && !allColumns);
+        int firstRow = ShiftCoordinate(GetFirstRow(), row,
+            IsFirstRowRelative() && !allRows);
+        int lastColumn = ShiftCoordinate(LastColumnOffset, column,
+            IsLastColumnRelative() && !allColumns);
+        int lastRow = ShiftCoordinate(GetLastRow(), row,
+            IsLastRowRelative() && !allRows);
 
         // The 97–2003 format holds byte columns and ushort rows, so out-of-range results wrap; for
         // example, column 256 becomes 0.
         if (book.Version == ExcelVersion.Version97to2003)
         {
-            firstColumn = (byte)firstColumn;
-            lastColumn = (byte)lastColumn;
-            firstRow = (ushort)firstRow;
-            lastRow = (ushort)lastRow;
+            firstColumn = WrapColumn(firstColumn);
+            lastColumn = WrapColumn(lastColumn);
+            firstRow = WrapRow(firstRow);
+            lastRow = WrapRow(lastRow);
         }
 
         AreaPtg result = new AreaPtg(firstRow, firstColumn, lastRow, lastColumn,
@@ -168,6 +161,79 @@
         }
 
         throw new ArgumentOutOfRangeException(Resources.ParsingError);
+    }
+
+    /// <summary>
+    /// Adds the cell position to a coordinate that has to move and returns any other as stored.
+    /// </summary>
+    private static int ShiftCoordinate(int stored, int position, bool isShifted)
+    {
+        return isShifted ? position + stored : stored;
+    }
+
+    /// <summary>
+    /// Brings a row into the 97–2003 grid. A row past one edge re-enters at the opposite edge; for
+    /// example, -1 becomes 65535 and 65536 becomes 0. WrapColumn does the same for columns.
+    /// </summary>
+    private static int WrapRow(int row)
+    {
+        return row & LastGridRow;
+    }
+
+    private static int WrapColumn(int column)
+    {
+        return column & LastGridColumn;
+    }
+
+    /// <summary>
+    /// Tells whether a pair of coordinates runs from the first index to the given last one.
+    /// </summary>
+    private static bool CoversExtent(int first, int last, int lastIndex)
+    {
+        return first == 0 && last == lastIndex;
+    }
+
+    /// <summary>
+    /// Builds the area that this token means on the 97–2003 grid when seen from the given
+    /// zero-based cell. The token itself is left unchanged.
+    /// </summary>
+    private AreaPtg LayOutOnGrid(int rowPosition, int columnPosition)
+    {
+        int firstRow = GetFirstRow();
+        int firstColumn = GetFirstColumn();
+        int lastRow = GetLastRow();
+        int lastColumn = GetLastColumn();
+
+        // As in ConvertSharedToken, an axis that is covered completely is not shifted.
+        bool allRows = CoversExtent(firstRow, lastRow, LastGridRow);
+        bool allColumns = CoversExtent(firstColumn, lastColumn, LastGridColumn);
+
+        // Example: row 65530 at position 9 gives 65539, which wraps to 3. Column offset -1 at
+        // position 0 wraps to 255.
+        if ((GetFirstFlags() & RowRelativeBit) != 0 && !allRows)
+        {
+            firstRow = WrapRow(rowPosition + firstRow);
+        }
+        if ((GetFirstFlags() & ColumnRelativeBit) != 0 && !allColumns)
+        {
+            firstColumn = WrapColumn(columnPosition + FirstColumnOffset);
+        }
+        if ((GetLastFlags() & RowRelativeBit) != 0 && !allRows)
+        {
+            lastRow = WrapRow(rowPosition + lastRow);
+        }
+        if ((GetLastFlags() & ColumnRelativeBit) != 0 && !allColumns)
+        {
+            lastColumn = WrapColumn(columnPosition + LastColumnOffset);
+        }
+
+        AreaPtg area = new AreaPtg(firstRow, firstColumn, lastRow, lastColumn,
+                GetFirstFlags(), GetLastFlags());
+
+        // The token code is copied as it is, because GetAreaNIndex would throw for other codes.
+        area.TokenCode = TokenCode;
+
+        return area;
     }
 
     public override byte[] ToByteArray(ExcelVersion version)
@@ -223,68 +289,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Formats the area as seen from the given one-based cell. No workbook is passed in, so the
+    /// coordinates follow the 97–2003 grid whatever the workbook version is.
+    /// </summary>
     public override string ToString(FormulaUtil formulaUtil, int row,
         int column, bool isPrefix, System.Globalization.NumberFormatInfo numberFormat,
         bool isR1C1Mode)
     {
-        int firstRow, lastRow, value;
-        short firstColumn, lastColumn;
-
-        firstRow = GetFirstRow();
-        firstColumn = FirstColumnOffset;
-        lastRow = GetLastRow();
-        lastColumn = LastColumnOffset;
-
-        string res;
-
-        // Bit 128 of a flags byte triggers the row shift and bit 64 the column shift, each by row
-        // - 1 or column - 1 with wrap-around. Example: row 65530 at row 10 gives 65539, minus
-        // 65536 is 3. Column 250 at column 10 gives 259, minus 256 is 3.
-        if ((GetFirstFlags() & 128) != 0)
-        {
-            value = GetFirstRow() + (row - 1);
-            if (value > 65535)
-            {
-                value = GetFirstRow() + (row - 1) - 65535 - 1;
-            }
-            SetFirstRow(value);
-        }
-        if ((GetFirstFlags() & 64) != 0)
-        {
-            value = FirstColumnOffset + (column - 1);
-            if (value > 255)
-            {
-                value = FirstColumnOffset + (column - 1) - 255 - 1;
-            }
-            FirstColumnOffset = (short)value;
-        }
-
-        if ((GetLastFlags() & 128) != 0)
-        {
-            value = GetLastRow() + (row - 1);
-            if (value > 65535)
-            {
-                value = GetLastRow() + (row - 1) - 65535 - 1;
-            }
-            SetLastRow(value);
-        }
-        if ((GetLastFlags() & 64) != 0)
-        {
-            value = LastColumnOffset + (column - 1);
-            if (value > 255)
-            {
-                value = LastColumnOffset + (column - 1) - 255 - 1;
-            }
-            LastColumnOffset = (short)value;
-        }
-
-        res = base.ToString(formulaUtil, row, column, isPrefix, numberFormat, isR1C1Mode);
-        // Restores the saved coordinates after base.ToString, so formatting leaves the token
-        // unchanged.
-        SetFirstRow(firstRow);
-        FirstColumnOffset = firstColumn;
-        SetLastRow(lastRow);
-        LastColumnOffset = lastColumn;
-        return res;
+        // The stored coordinates are zero-based, so the cell position is made zero-based too.
+        AreaPtg area = LayOutOnGrid(row - 1, column - 1);
+
+        return area.ToString(formulaUtil, row, column, isPrefix, numberFormat, isR1C1Mode);
     }
 }
